Note screens can only queue the attachment-failure alert for the next resume. A screen already in the foreground when the failure arrives has to build the same alert itself and decide which case applies. Give all note screens one shared way to report the failure, which alerts the user at once when possible and otherwise on return. Screens that queue the alert themselves must keep working.

Today the base class knows only half of the attachment-failure story. `mDelayAttachmentDialog` is a protected flag that a subclass raises, and `OnResumeFragments` turns it into an alert with `Strings.AttachmentInput_FailedGetImage`. Nothing here covers a failure that arrives while the screen is in front of the user. A subclass has to work out whether it is resumed, and then either raise the flag or build the same alert itself. The chicken, duck, layer and turkey note activities all derive from this class and implement a note listener, so that decision is probably repeated in each of them.

Two cases show the gap. If a failure arrives while the activity is paused and the subclass sets the flag to true, the next `OnResumeFragments` resets it to false and shows one alert, which is right. If the subclass sets the flag while the activity is already resumed, nothing appears until the user leaves and comes back. With a shared `ReportAttachmentFailure`, the paused case still sets the flag and behaves as before, while the resumed case shows the alert immediately and leaves the flag false.

To choose between the two, the base class needs to know whether it is between `OnResumeFragments` and `OnPause`. I track that in a private `mFragmentsResumed`. I prefer this to asking subclasses to pass their own state in, since that would leave the awkward decision where it is now. `OnResumeFragments` is the right starting point because the deferred alert is already shown there. The deferred path can then go through the same method, so the title, text and button are written in one place only.

The order around the base calls matters. On resume I set the field after `base.OnResumeFragments()`, so a failure reported by a fragment during that call is deferred and then picked up by the check that follows straight away. On pause I clear the field after `base.OnPause()`, because the support library can run a pending `OnResumeFragments` from inside its own pause handling. Clearing first would let that call set the field back to true for the whole time the screen is in the background. Several failures during one pause still collapse into a single alert, because the flag is only a boolean.

The flag keeps its name, type and protected access, so subclasses that set it directly work as they do now and can move over separately. Its comment says only subclasses set it, which stops being true, so the wording has to change. The new method must be called on the UI thread, like any other code that shows an alert. Tests should pin down a report while resumed giving one immediate alert, a report while paused giving none until resume and then exactly one, and a directly set flag still producing its alert.

@@ -32,10 +32,17 @@
         private ProductionData mProdData;
 
         /// <summary>
-        /// Set by subclasses when an attachment error arrives while the activity is not resumed. It
-        /// is saved with the instance state so the pending alert survives recreation.
+        /// Set when an attachment error arrives while the activity is not resumed, either by
+        /// ReportAttachmentFailure or directly by a subclass. It is saved with the instance state so
+        /// the pending alert survives recreation.
         /// </summary>
         protected bool mDelayAttachmentDialog = false;
+
+        /// <summary>
+        /// True from OnResumeFragments until OnPause, while an alert can be shown directly.
+        /// </summary>
+        private bool mFragmentsResumed = false;
+
         protected ViewPager mViewPager;
 
         /// <summary>
@@ -85,13 +92,38 @@
         {
             base.OnResumeFragments();
 
+            mFragmentsResumed = true;
+
             if(mDelayAttachmentDialog)
             {
                 // Cleared before the alert is shown, so each deferred failure produces one alert.
                 mDelayAttachmentDialog = false;
 
-                CreateAndShowAlert(Strings.App_Error_Title, Strings.AttachmentInput_FailedGetImage, Strings.App_OK);
+                ReportAttachmentFailure();
             }
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            // Cleared after the base call, which can itself run a pending OnResumeFragments.
+            mFragmentsResumed = false;
+        }
+
+        /// <summary>
+        /// Tells the user that an attachment could not be loaded: at once while the activity is
+        /// resumed, otherwise on the next OnResumeFragments. Call it on the UI thread.
+        /// </summary>
+        protected void ReportAttachmentFailure()
+        {
+            if (!mFragmentsResumed)
+            {
+                mDelayAttachmentDialog = true;
+                return;
+            }
+
+            CreateAndShowAlert(Strings.App_Error_Title, Strings.AttachmentInput_FailedGetImage, Strings.App_OK);
         }
     }
 }
